The cache tests only half-check two behaviours. After dropping tables, the managers are constructed again, but nothing confirms the tables came back or that they are empty. A second version check only asserts that the menu table exists. It would still pass if the cached rows or the desk table were lost, or if the stored version changed. These outcomes should be pinned down.

`ReadsLeaveNoStatementOpenSoTablesCanBeDropped` ends by constructing `DeskManage` and `MenuManage` again. The comment claims this recreates the dropped tables, but no assertion follows, so the claim goes untested. The second half of `RisingDataBaseVersionDropsTheCacheTables` has a similar gap. It constructs a menu manager, runs `JQSettingInfo.UpdateTableStructure` with the version already "1", and checks only `MenuManage.Exist()`. A structure update that dropped and recreated the menu table would pass that check even though the cached rows were gone. The same is true if it dropped the desk table, or if it rewrote `DataBaseVersion`.

I want to stay within calls the file already makes. `Exist`, `SelectListToMap(null, …)` with `Assert.Empty`, `InsertList` with a JSON array and `HashtableToJQCatalogSimple` are all used elsewhere in these tests. That is enough to express "exists", "is empty" and "kept its row". I am not touching the employee table. The original test deliberately recreates only desk and menu, probably because those are the tables the other tests lean on. I also avoid product tables, since their drop and exist calls are not used here.

In the recreation test, I assign the new managers back to `desks` and `menu`. Then I assert that both tables exist and that `SelectListToMap(null, false)` returns an empty collection. The two desks and two menus inserted earlier must not survive a drop followed by a create.

In the version test, I clear the menu, insert one row `{ID:1,name:'热菜'}` and also construct `DeskManage` before the second run. Afterwards I require that both tables still exist and that the menu still yields exactly `["热菜"]`. The stored version must still read "1". Example: suppose a second `UpdateTableStructure` call rebuilds the menu table. Today that passes, because `Exist()` is true. With the new checks it fails, because the names come back as an empty sequence instead of `["热菜"]`. I update the comment so it speaks of both tables and their rows.

@@ -122,9 +122,13 @@
             EmployeeManage.DropTable();
             Assert.False(EmployeeManage.Exist());
             // Constructing the desk and menu managers again recreates the tables this test
-            // dropped.
-            new DeskManage();
-            new MenuManage();
+            // dropped, and the rows inserted above do not come back with them.
+            desks = new DeskManage();
+            menu = new MenuManage();
+            Assert.True(DeskManage.Exist());
+            Assert.True(MenuManage.Exist());
+            Assert.Empty(desks.SelectListToMap(null, false));
+            Assert.Empty(menu.SelectListToMap(null, false));
         }
 
         [Fact]
@@ -141,11 +145,17 @@
             Assert.False(DeskManage.Exist());
             Assert.Equal("1", new SettingManage().SelectOneToJObject()["DataBaseVersion"].ToString());
 
-            // With the version already "1", a second run leaves the newly created menu table in
-            // place.
-            new MenuManage();
+            // With the version already "1", a second run leaves the newly created menu and desk
+            // tables in place, the menu row included, and keeps the stored version.
+            MenuManage menu = new MenuManage();
+            menu.DeleteAll();
+            menu.InsertList(JArray.Parse("[{ID:1,name:'热菜',NO:'1'}]"));
+            new DeskManage();
             JQSettingInfo.UpdateTableStructure();
             Assert.True(MenuManage.Exist());
+            Assert.True(DeskManage.Exist());
+            Assert.Equal(new[] { "热菜" }, menu.SelectListToMap(null, true).Select(h => MenuManage.HashtableToJQCatalogSimple(h).name));
+            Assert.Equal("1", new SettingManage().SelectOneToJObject()["DataBaseVersion"].ToString());
         }
     }
 }
